Privacy options that point at the current user's hive are only redirected to a given user's SID when the container starts with exactly "HKEY_CURRENT_USER" in upper case. An option written as HKCU\..., or with the root in another case, keeps pointing at the service's own hive, so the user's setting is never consulted. A root such as HKEY_CURRENT_USERS also matches by accident, and a repeat of the root text inside the sub-path is rewritten too. Registry roots should be recognised in full or abbreviated form, in any case, and only the root should be mapped.

IsMetricEnabled decides which registry container to read for a privacy option. Today the decision is a single test: if option.Container.StartsWith("HKEY_CURRENT_USER") and a SID is given, the container becomes option.Container.Replace("HKEY_CURRENT_USER", "HKEY_USERS\\" + sid). Otherwise the container is used exactly as it stands in the option.

That test is weaker than what the registry itself accepts. Windows treats root key names case-insensitively, and the short forms HKCU, HKLM, HKU, HKCR and HKCC are how these paths are very often written in policy documentation and tooling. An option whose container is "HKCU\Software\Policies\X" fails StartsWith. The SID is then ignored and the query goes to HKEY_CURRENT_USER as seen by whatever identity is running the query. The add-in distinguishes a logon user id from the process's own id, so the process is probably not the interactive user, which means the value is read from the wrong user's hive. Nothing fails loudly. IsMetricEnabled simply returns whatever that other hive holds, most likely null.

StartsWith has two further problems. First, it does not check that the root name ends where the text ends or at a backslash. "HKEY_CURRENT_USERS\Software\X" with SID S-1-5-21-1 passes the test and Replace produces "HKEY_USERS\S-1-5-21-1S\Software\X", a path that never existed. Second, Replace rewrites every occurrence of the root text, not just the leading one. A sub-path that happens to contain "HKEY_CURRENT_USER" is rewritten as well.

The fix I want is to parse the container into a root and a sub-path and look the root up in a case-insensitive table of accepted spellings. That table maps each full name and each abbreviation to the full upper-case name. If the root is known, the container is rebuilt from the canonical root and the untouched sub-path. If the canonical root is HKEY_CURRENT_USER and a SID is present, the root becomes HKEY_USERS plus a backslash plus the SID. If the root is not known, the container comes back exactly as it was given, so nothing that works today is rewritten into something else.

The existing code suggests a cheaper alternative: make StartsWith case-insensitive and add a second test for "HKCU". That still leaves the prefix-boundary bug and the replace-everywhere bug, and it would need the same pair of fixes for each further spelling. Splitting at the first backslash and looking up the root handles every spelling with the same few lines. It also gives one place that defines what counts as a root.

I also normalise the roots that are not redirected, such as HKLM to HKEY_LOCAL_MACHINE. The rest of this class addresses the registry only through full upper-case names, for example HomeKey and UserTableKey, which are passed to the same registry helper. So the full names are certainly understood by it, while the abbreviations may or may not be. Turning every recognised root into its full name means the helper only ever sees the form it is already given elsewhere. A container that already uses the full upper-case name is left character for character the same, because the root maps to itself and the sub-path is appended unchanged.

The mapping goes into its own public method, ResolveContainer, taking the container and an optional SID. A private TrySplitContainer does the parsing. Making ResolveContainer public lets a test pin down the path mapping without a registry. It also lets other code that builds per-user paths reuse it, though nothing is changed to use it. IsMetricEnabled then shrinks to one call in place of the StartsWith and Replace block. Its doc comment gains a sentence about the accepted root forms, and the file header's description of privacy-option evaluation says the same.

Edge cases in the split. A container with no backslash at all, such as "HKCU", is a bare root. It resolves to "HKEY_CURRENT_USER", or to "HKEY_USERS\S-1-5-21-1" with a SID. A container ending in a backslash right after the root, such as "HKEY_LOCAL_MACHINE\", keeps that backslash, because the sub-path is the empty string and is still joined with a separator. That matches today's output exactly. A null or whitespace container is returned unchanged. Option.Valid() probably already rejects it before this point, but ResolveContainer is public and should not throw on it. I do not trim whitespace or stray backslashes from the sub-path, since that would alter paths that currently reach the helper untouched.

The SID is concatenated as given, as it is today. An empty or null SID leaves a current-user root as HKEY_CURRENT_USER, also as today. The HKEY_USERS root itself is recognised and canonicalised, but a SID never touches it. A container already written as "HKU\S-1-5-21-1\Software\X" becomes "HKEY_USERS\S-1-5-21-1\Software\X" and is not prefixed again.

HKEY_CLASSES_ROOT is deliberately not redirected. Its per-user part lives under a differently named key in HKEY_USERS, and merging that view is a separate question. Today it is not redirected either, so keeping it only canonicalised changes nothing for it beyond the spelling of the root.

Some examples. "HKCU\Software\Policies\X" with SID S-1-5-21-1 is queried today as "HKCU\Software\Policies\X". With the new lines it becomes "HKEY_USERS\S-1-5-21-1\Software\Policies\X". "HKEY_CURRENT_USER\Software\X" with the same SID gives "HKEY_USERS\S-1-5-21-1\Software\X" both before and after. "HKEY_CURRENT_USERS\Software\X" with that SID gives "HKEY_USERS\S-1-5-21-1S\Software\X" today and stays "HKEY_CURRENT_USERS\Software\X" afterwards, because the root is unknown. "hklm\Software\Y" with no SID is passed through today and becomes "HKEY_LOCAL_MACHINE\Software\Y".

The AD policy check in the add-in context calls IsMetricEnabled without a SID and with a machine-wide policy option. If its container is written with the full HKEY_LOCAL_MACHINE root, the container is identical to today and the result cannot change. The value comparison, the fallback second query with the extra argument set to true, the null returns for an invalid option or helper, and the ordinal case-sensitive match against EnabledValue and DisabledValue all stay as they are. Only the container string fed into the first and second query changes, and only for roots that are abbreviated, not upper case, or wrongly matched today.

The root table is a static readonly dictionary built with StringComparer.OrdinalIgnoreCase. It is only read after the type initialiser runs, so concurrent use from IsMetricEnabled is safe. The two root names that the redirect logic uses are private constants. The comparison after the lookup is an ordinal equality on the canonical name, so the case question is settled once, by the dictionary.

A test should pin down the following through ResolveContainer: the abbreviated and mixed-case current-user roots being redirected with a SID; the full upper-case path coming back unchanged with and without a SID; an unknown root such as HKEY_CURRENT_USERS coming back unchanged even with a SID; a sub-path containing the root text keeping it; the bare-root and trailing-backslash cases; and a null container returning null. With a fake IRegistryQuery, a test should also check that IsMetricEnabled queries the redirected container for an HKCU option with a SID.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the add-in. They cover user SID lookup with and without impersonation,
  * device info collection, registry storage of the SID-to-id table and the last transmission date,
- * evaluation of registry-based privacy options, and chunking for records. Registry-backed methods
+ * evaluation of registry-based privacy options (whose containers may use full or abbreviated
+ * registry roots in any case), and chunking for records. Registry-backed methods
  * take the registry helper as a parameter, so the caller chooses the instance.
  */
 using System;
@@ -25,6 +26,28 @@
         public const string HomeKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\VantageService\VantageTelemetryAddin";
         public const string UserTableKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\VantageService\VantageTelemetryAddin\UserTable";
         public const string LastTransmissionDate = "LastTransmissionDate";
+
+        private const string CurrentUserRoot = "HKEY_CURRENT_USER";
+        private const string UsersRoot = "HKEY_USERS";
+
+        /// <summary>
+        /// Maps every accepted spelling of a registry root, full or abbreviated and in any case,
+        /// to the full upper-case name used everywhere else in the add-in.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegistryRoots =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { CurrentUserRoot, CurrentUserRoot },
+                { "HKCU", CurrentUserRoot },
+                { UsersRoot, UsersRoot },
+                { "HKU", UsersRoot },
+                { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
 
         /// <summary>
         /// Returns the list stored under the key, first storing a new empty one if the key is
@@ -110,7 +133,8 @@
         /// <summary>
         /// Returns true or false only when the stored value equals the option's enabled or disabled
         /// value by ordinal, case-sensitive comparison. It returns null for an unusable option or
-        /// helper, or for a value that matches neither.
+        /// helper, or for a value that matches neither. The container's root may be written in
+        /// full or abbreviated, in any case; see ResolveContainer.
         /// </summary>
         public static bool? IsMetricEnabled(IRegistryQuery registryHelper, PrivacyOption option, string sid = null)
         {
@@ -119,14 +143,9 @@
                 return null;
             }
 
-            string container = option.Container;
-            // With a SID, a current-user container moves to that user's hive. For example,
-            // HKEY_CURRENT_USER\Software\X with SID S-1-5-21-1 becomes
-            // HKEY_USERS\S-1-5-21-1\Software\X.
-            if (option.Container.StartsWith("HKEY_CURRENT_USER") && !string.IsNullOrEmpty(sid))
-            {
-                container = option.Container.Replace("HKEY_CURRENT_USER", "HKEY_USERS\\" + sid);
-            }
+            // The root is normalised and, with a SID, a current-user container moves to that
+            // user's hive.
+            string container = ResolveContainer(option.Container, sid);
 
             // If the first query gives null, it is repeated with the third argument set to true.
             var value = registryHelper.QueryValue(container, option.Item)
@@ -144,6 +163,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Normalises the root of a registry container and, when a SID is given, moves a
+        /// current-user container to that user's hive. The root may be written in full or
+        /// abbreviated (HKLM, HKCU, HKU, HKCR, HKCC) in any case and is returned in its full
+        /// upper-case form; the sub-path is kept exactly as written. For example,
+        /// hkcu\Software\X with SID S-1-5-21-1 becomes HKEY_USERS\S-1-5-21-1\Software\X, and
+        /// HKLM\Software\X becomes HKEY_LOCAL_MACHINE\Software\X. A container whose root is not
+        /// recognised, or that is null or blank, is returned unchanged.
+        /// </summary>
+        public static string ResolveContainer(string container, string sid = null)
+        {
+            string root;
+            string subPath;
+            if (!TrySplitContainer(container, out root, out subPath))
+            {
+                return container;
+            }
+
+            if (root == CurrentUserRoot && !string.IsNullOrEmpty(sid))
+            {
+                root = UsersRoot + "\\" + sid;
+            }
+
+            return subPath == null ? root : root + "\\" + subPath;
+        }
+
+        /// <summary>
+        /// Splits a container at its first backslash into the canonical root and the rest. The
+        /// sub-path is null when there is no backslash, and empty when the container ends right
+        /// after the root's backslash. Returns false when the root is not a known registry root.
+        /// </summary>
+        private static bool TrySplitContainer(string container, out string root, out string subPath)
+        {
+            root = null;
+            subPath = null;
+            if (string.IsNullOrWhiteSpace(container))
+            {
+                return false;
+            }
+
+            int separator = container.IndexOf('\\');
+            string rootName = separator < 0 ? container : container.Substring(0, separator);
+            string canonicalRoot;
+            if (!RegistryRoots.TryGetValue(rootName, out canonicalRoot))
+            {
+                return false;
+            }
+
+            root = canonicalRoot;
+            if (separator >= 0)
+            {
+                subPath = container.Substring(separator + 1);
+            }
+
+            return true;
+        }
+
         public static DateTime GetLastTransmissionDate(IRegistryQuery registryHelper)
         {
             if (registryHelper == null)
